The two browse buttons in the file explorer connection settings ignore whether the connection may be edited. The remote password field follows the model's editable flag, but browsing for a folder or a host still writes the choice into a connection that is read-only. A user who is only viewing such a connection can therefore change its folder or host by accident. While the connection is not editable, neither button should open its chooser or alter the stored value, including when the connection becomes read-only while a chooser is open. Editable connections should behave as they do now.

The controller treats the connection model's editable flag as the authority on whether settings may change, but it applies that in only one place. AwakeFromNib binds the editable property of cvPasswordRemote to the "editable" key of ConnectionModel, so the password field locks and unlocks with the model. The two browse actions never look at that flag. btnBrowseClick opens the directory panel and assigns folders[0] to ConnectionModel.FileExplorer.Folder, and btnBrowseRemoteClick asks Kernel.UIService.SelectHost for a host and, if it gets one, moves on to store it.

A concrete case shows the gap. Take a model whose editable value is false and whose Folder is "/Users/Shared/Old". Today a click on the folder button opens the panel, and choosing "/Users/Shared/New" leaves Folder at "/Users/Shared/New", although the password field beside it refuses input. With the check in place, the same click returns before the panel opens and Folder stays "/Users/Shared/Old". With editable true, the panel opens and the new path is stored, exactly as now.

The neatest cure in the interface would be to bind each button's enabled state to the same key, so that the buttons look locked too. That needs outlets for the buttons, and those would have to be connected in the nib as well as declared here. The actions are where the model is written, so I put the rule there. It holds however the action is triggered, and it does not stop anyone from binding the buttons later. The cost is that a click on a locked connection does nothing, with no visible explanation. I accept that, since the alternative is a silent change to read-only data.

To read the flag I use key-value coding with the very key the binding uses. ConnectionModel is passed to Bind as the observed object, so it is an NSObject and must already answer for "editable" through that mechanism. I do not know for certain what the managed property behind the key is called, and guessing a C# name would be a needless risk. ValueForKey with the same key asks the same question as the password field. I keep the key in one private constant shared by the binding and the check, so the two cannot drift apart.

ValueForKey hands back an object, and a boolean property arrives boxed as an NSNumber, so the check reads BoolValue from it. If something other than a number ever came back, the check would answer that the connection is not editable. That is the cautious direction for a test guarding writes, and I do not expect it to occur with a boolean flag.

One check at the start of each action is not quite enough. Both choosers wait for the user, and the folder result arrives through a callback, so the flag may have changed between the click and the choice. I therefore read it again just before each assignment. If the flag is true at the click and false when the user confirms "/Users/Shared/New", the old folder survives. For the host, the second check joins the existing null test, so a cancelled selection still leaves the model alone, as it does today.

The first check still matters alongside the second. Without it a user could walk through a whole chooser only to have the selection dropped. The folder callback still takes the first entry and still expects at least one, because that assumption is separate from the question of who may edit. The opening comment says that the browse actions write into the model without any condition, so it needs to mention the new one, and the comment on the null host has to cover the read-only case.

Tests should pin down both actions in three states: editable throughout, read-only at the click, and turned read-only while the chooser is open. The first stores the choice; the second leaves the value alone and never calls the chooser; the third calls it but leaves the value alone. Driving this probably requires a substitute for Kernel.UIService and some way to stand in for the panel, which still has to be checked. Otherwise a short manual pass over a locked and an unlocked connection covers the first two states.

@@ -1,7 +1,8 @@
 /*
  * Settings editor for file explorer connections. It binds the remote password field to the file
  * explorer model's WorkingPassword, and its two browse actions write a local folder or a selected
- * host into the model.
+ * host into the model. Like the password field, the browse actions respect the model's editable
+ * flag: a read-only connection keeps its folder and host.
  */
 using System;
 
@@ -25,6 +26,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the connection model's flag that tells whether its settings may be changed.
+		/// </summary>
+		const string EditableKey = "editable";
+
 		[Outlet]
 		Client.Controls.RDMPasswordView cvPasswordRemote { get; set; }
 
@@ -47,27 +53,52 @@
 		public override void AwakeFromNib()
 		{
 			cvPasswordRemote.TextField.Bind(new NSString("value"), ConnectionModel.FileExplorer, "WorkingPassword", ObjectHelper.NSDictionaryEmpty);
-			cvPasswordRemote.Bind(new NSString("editable"), ConnectionModel, "editable", ObjectHelper.NSDictionaryEmpty);
+			cvPasswordRemote.Bind(new NSString("editable"), ConnectionModel, EditableKey, ObjectHelper.NSDictionaryEmpty);
+		}
+
+		/// <summary>
+		/// Reads the same flag that the password field is bound to.
+		/// </summary>
+		bool IsConnectionEditable()
+		{
+			var editable = ConnectionModel.ValueForKey(new NSString(EditableKey)) as NSNumber;
+
+			return editable != null && editable.BoolValue;
 		}
 
 		[Action ("btnBrowseClick:")]
 		void btnBrowseClick(Foundation.NSObject sender)
 		{
+			if (!IsConnectionEditable())
+			{
+				return;
+			}
+
 			// Only the first selected folder is stored, so the callback expects at least one
 			// entry.
 			DialogHelper.ShowOpenDirectoryPanel(false, true, (folders) =>
 			{
-				ConnectionModel.FileExplorer.Folder = folders[0];
+				// The connection may have become read-only while the panel was open.
+				if (IsConnectionEditable())
+				{
+					ConnectionModel.FileExplorer.Folder = folders[0];
+				}
 			});
 		}
 
 		[Action ("btnBrowseRemoteClick:")]
 		void btnBrowseRemoteClick(Foundation.NSObject sender)
 		{
-			// When SelectHost returns null, the model's existing host is left unchanged.
+			if (!IsConnectionEditable())
+			{
+				return;
+			}
+
+			// When SelectHost returns null, or the connection became read-only in the meantime,
+			// the model's existing host is left unchanged.
 			var host = Kernel.UIService.SelectHost();
 
-			if (host != null)
+			if (host != null && IsConnectionEditable())
 			{
                 ConnectionModel.FileExplorer.Host = host;
 			}
